A single run of the downloader job handles at most 200 pending transmission-data rows and leaves the rest for a later run. After a busy period a backlog therefore clears only as fast as the schedule allows, although the job is free to carry on.

Let one run keep working through the backlog, oldest first, in portions of the present size, up to ten portions. No row may be tried twice in a run. If a whole portion brings no success, the run should stop there, so an outage does not mark the entire backlog as errored.

The processing pass today does one fetch and one loop. The fetch specification sets FetchLimit from _fetchDownloadProcessingLimit, which is 200, and sorts by TransmissionReceivedDate ascending. ProcessDownloads opens one object context, walks whatever that fetch returns, and ends. Nothing asks whether more rows are waiting, so the limit on the size of one fetch is also the limit on the whole run.

Those are two different limits, and only the first has a stated reason. The remark beside the field says it is there to prevent transaction size errors. That argues for keeping each fetch small; it does not argue for stopping after the first one. The cause of the slow backlog is that one number does both jobs.

The tempting shortcut is to raise 200 to something larger. I reject it because it works directly against that remark: a bigger fetch means more entities in a single context. Repeating a fetch of the same size, each in a context that is disposed before the next opens, gives the throughput without making any one piece of work bigger than it is now.

So the present method body becomes the work of a single batch, and ProcessDownloads becomes the loop around it. Start can go on calling ProcessDownloads by the same name with no arguments, and a subclass that overrides it still replaces the whole processing pass. The fetch specification method keeps its signature and its query too; only the comment that speaks of one run touching at most 200 rows has to change, along with the header and the field summary, since all three stop being true.

The loop needs a sound reason to stop. The natural one is a short batch: fewer rows than the limit means the query has nothing further to offer. I count rows inside the loop over the result, which avoids leaning on any member of the list type beyond enumeration. When the backlog is an exact multiple of the limit, one additional fetch comes back empty, and zero is below 200, so the run ends there at the cost of one cheap query.

Take 450 pending rows that all process cleanly. Under the present lines a run handles the oldest 200 and leaves 250, so the backlog needs three scheduled runs. Under the new ones the first batch fetches 200 with 200 successes, the second does the same, and the third fetches 50, which is short, so the run ends with nothing left over.

A short batch is not enough by itself, because fetching again raises a question a single fetch never had: can a row come back? A handled row normally gets MessageProcessed set, and the view probably filters on that. But a row whose underlying record cannot be found is not updated, and it could well stay in the view. Sorted by received date, it would turn up at the head of every later batch and be handed to its processor again.

For that reason the run carries a set of the uids it has already tried, and a batch passes over any uid that is already there. I record the uid before the processor is called, not after, so a row that fails halfway counts as tried as well. HashSet.Add returns false for a known value, which makes the check and the recording one step. The set lives only as long as one ProcessDownloads call, so the next scheduled run is free to try such a row again, as it is today.

The other danger is harm done at speed. When a processor throws, the catch block marks the row IsError and MessageProcessed. If the cause is something shared, say a database the processors depend on, then every row in reach is marked that way. Today the fetch limit happens to contain the damage to 200 rows per run. A loop that only looks for a short batch would remove that containment and could burn through the entire backlog in one go.

I therefore let the run go on only if the last batch had at least one success. The counter goes up after SetTransmissionDataSuccess returns, so a row whose processor worked but whose outcome could not be saved does not count. With 1,000 pending rows and a processor that always throws, the present code marks 200 and stops. The new code fetches 200, counts no successes, and stops at the same 200. The same rule covers a batch made up entirely of rows already tried, since a skipped row cannot succeed.

The rule is deliberately coarse. A batch of 200 rows that each fail for a reason of their own also ends the run, though the next rows might have been fine. I accept that, because the outcome is then simply what happens now: those rows are marked and the rest wait for the next run. Telling a shared cause from many separate ones would need guesses about exception types that this class has no basis for.

The last limit is a cap of ten batches, which makes 2,000 rows with the default fetch size. Without it, a steady inflow of new rows could keep a run going indefinitely, and the download pass would not get another turn meanwhile. With 3,000 healthy rows a run handles 2,000 and leaves 1,000. I make the cap a protected field like the existing limit, so a subclass that relied on the old ceiling can set it to 1 and get a single batch again.

What an operator will notice is that a run with a backlog takes longer, and that the errors gathered in it can come from more rows than before. It is worth checking that the scheduler tolerates a longer run. One thing I leave alone: if saving the error state itself throws inside the catch block, that exception still leaves the method, and it now ends the remaining batches as well as the current one.

A test should use a small fetch limit and a fake processor factory. It should pin down that a backlog of several batches empties in one run in received order, that an exact multiple ends after one empty fetch, and that a batch of nothing but failures leaves later rows untouched. Two more cases matter: a row that stays in the view reaches its processor only once per run, and the batch cap holds when there are more rows than it allows.

@@ -1,13 +1,16 @@
 /*
  * Runs a scheduled job in two passes under a lock. The first pass asks a factory for a downloader
- * for each transmission configuration flagged for auto download. The second fetches up to 200
- * pending transmission-data rows that have a processor name and passes each to a processor built
- * from that name, then marks the row as succeeded, deletes it, or marks it as errored. A failing
+ * for each transmission configuration flagged for auto download. The second works through the
+ * pending transmission-data rows that have a processor name, in batches of up to 200, until the
+ * backlog is empty, a batch brings no success, or the batch cap is reached. It passes each row to
+ * a processor built from that name, then marks the row as succeeded, deletes it, or marks it as
+ * errored. A failing
  * item is caught so the rest still run, and its messages build up in _errors, which Start logs and
  * turns into an exception after both passes. Each database update uses its own short-lived object
  * context.
  */
 using System;
+using System.Collections.Generic;
 using ApplicationServer.Interfaces;
 using ApplicationServer.Interfaces.Jobs;
 using cyviRix.JobEngine.CustomAttributes;
@@ -41,10 +44,32 @@
     protected string _errors = ""; //40886 19.1, adding string to collect all of the errors during the run - will add to the exception log file
 
     /// <summary>
-    /// Caps how many rows ProcessDownloads fetches in one run; rows beyond the cap are not touched
-    /// in that run.
+    /// Caps how many rows ProcessDownloads fetches in one batch. A batch that comes back with fewer
+    /// rows than this is taken as the last one.
     /// </summary>
     protected int _fetchDownloadProcessingLimit = 200; // set max transactions to process to prevent tranaction size too large errors in this class
+
+    /// <summary>
+    /// Caps how many batches one run works through, so that a run ends even while new rows keep
+    /// arriving. Rows beyond the last batch wait for the next run.
+    /// </summary>
+    protected int _maxDownloadBatches = 10;
+
+    /// <summary>
+    /// The counts of one batch, from which ShouldFetchNextBatch decides whether the run goes on.
+    /// </summary>
+    protected class DownloadBatchResult
+    {
+      /// <summary>
+      /// Every row the batch fetched, including rows skipped because this run already tried them.
+      /// </summary>
+      public int Fetched { get; set; }
+
+      /// <summary>
+      /// Rows that were processed and had their success stored without an exception.
+      /// </summary>
+      public int Succeeded { get; set; }
+    }
 
     public DralanoVaultDownloaderJob(IAppServerDbContext dbContextProvider, ICorepointDownloaderFactory corepointDownloaderFactory, ICorepointDownloadProcessorFactory corepointDownloadProcessorFactory)
     {
@@ -135,16 +160,59 @@
       // Only use records which has a corepointdownloadprocessorsing
       // If it's NULL just leave it along and it will get picked up by a future job
       fetchSpecification.Qualifier = Qualifier.Format("AutoProcessDownloads = 1 and CorepointDownloadProcessorAQN != {0}", null);
-      // With the default of 200, one run touches at most 200 rows, taking the earliest received
-      // first under the sort below.
+      // With the default of 200, one batch touches at most 200 rows, taking the earliest received
+      // first under the sort below. ProcessDownloads repeats the fetch for the next batch.
       fetchSpecification.FetchLimit = _fetchDownloadProcessingLimit;
 
       fetchSpecification.SortOrderings = new PropertyComparer[] { new PropertyComparer("TransmissionReceivedDate", SortDirection.Ascending) };
       return fetchSpecification;
     }
 
+    /// <summary>
+    /// Works through the pending rows batch by batch. Each batch fetches afresh in its own object
+    /// context, so no single context grows beyond one batch.
+    /// </summary>
     protected virtual void ProcessDownloads()
     {
+      // A row that could not be updated may still be pending and be fetched again by a later batch.
+      // Remembering the uids keeps it from being processed twice in the same run.
+      HashSet<Guid> attemptedUids = new HashSet<Guid>();
+
+      for (int batch = 0; batch < _maxDownloadBatches; batch++)
+      {
+        DownloadBatchResult result = ProcessDownloadBatch(attemptedUids);
+        if (!ShouldFetchNextBatch(result))
+        {
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides from the counts of the last batch whether the run fetches another one.
+    /// </summary>
+    protected virtual bool ShouldFetchNextBatch(DownloadBatchResult result)
+    {
+      // A batch that was not filled has emptied the backlog.
+      if (result.Fetched < _fetchDownloadProcessingLimit)
+      {
+        return false;
+      }
+
+      // Failed rows are marked processed and are not picked up again. When nothing in a full batch
+      // succeeds, the cause may be shared by all rows, so the rest is left for a later run. A batch
+      // of rows that were all tried before ends the run here as well.
+      return result.Succeeded > 0;
+    }
+
+    /// <summary>
+    /// Fetches and processes one batch. Rows whose uid is already in attemptedUids are skipped, and
+    /// the uids of all other rows are added to it.
+    /// </summary>
+    protected virtual DownloadBatchResult ProcessDownloadBatch(HashSet<Guid> attemptedUids)
+    {
+      DownloadBatchResult result = new DownloadBatchResult();
+
       using (ObjectContext oc = _dbContextProvider.GetDefaultObjectContext("DralanoVaultAutoDownloaderJob.ProcessDownloads"))
       {
         ViewTransmissionData_ToProcessFactory factory = new ViewTransmissionData_ToProcessFactory(oc);
@@ -159,6 +227,13 @@
           {
             //moved so we can put transmissionDataUid into catch exception string
             transmissionDataUid = downloadObject.TransmissionDataUid;
+            result.Fetched++;
+
+            // Recorded before processing, so that a row which fails also counts as tried.
+            if (!attemptedUids.Add(transmissionDataUid))
+            {
+              continue;
+            }
 
             string corepointDownloadProcessorAQN = downloadObject.CorepointDownloadProcessorAQN;
 
@@ -187,6 +262,7 @@
 
             //Set success on TransmissionData
             SetTransmissionDataSuccess(transmissionDataUid);
+            result.Succeeded++;
 
           }
           catch (Exception ex)
@@ -219,6 +295,8 @@
           }
         }
       }
+
+      return result;
     }
 
     /// <summary>
